The personal settings dialog gives no sign of how much room is left in the two free-text fields, "my status" and "personal note". Both boxes have a character limit, and once it is reached, typing just stops with no explanation. The dialog should show a live used/limit count next to each of these fields. The count should turn red when the limit is reached, or when a stored value is already longer than the limit. A placeholder shown for an empty value should count as zero, because it is not saved as the user's text.

The dialog has a status page and an account page. The status page holds a multiline `txt_status` box under the "我的状态" label. The account page holds a multiline `txt_remark` box next to the "个人说明" label. Both boxes take free text and have a `MaxLength` set in the designer setup. Nothing on either page tells the user about that limit. When the cap is hit, keystrokes are silently dropped, and the user has to guess why.

What I want is a small grey counter beside each of these boxes that reads used/limit, for example "5/200". It should follow the text as the user types. It lets the user plan a status message before running into the wall, and it explains the wall when they do hit it. It belongs only on these two fields. The single-line fields on the account page are short, and their limits are obvious from their width.

The counters are plain `Label` controls built the way the rest of the form is built. Each gets a field declaration next to the others, a `new Label()` in the construction run, and a property block in `InitializeComponent`, and each is added to its tab page's `Controls`. I name them `lb_statusCount` and `lb_remarkCount`, matching the existing `lb_navinfo`. The status counter sits at the right end of the row that holds `label3`, above the status box, so it reads as a caption of that box. The remark counter sits directly under `label4`, in the left column, where there is free space beside the remark box. Both use `SystemColors.GrayText`, so they stay quieter than the field labels. They get the next free `TabIndex` on their page: 2 on the status page and 0x11 on the account page. Labels are not tab stops, so this only keeps the numbering tidy.

To update them, I wire `TextChanged` on both text boxes in `InitializeComponent`, next to each box's `TabIndex` line. Each handler forwards to one shared helper, `updateCharCount`. The helper takes the box, its counter label, the placeholder string for that field, and whether the stored value is null. I prefer one helper with parameters to two near-identical bodies. The formatting and colouring logic is the same for both fields, and only the inputs differ.

The helper reads the limit from `textBox.MaxLength` rather than hard-coding a number. If someone later changes the designer limit, the counter follows without a second edit. The label text is built as `length + "/" + textBox.MaxLength`. The colour switches to `Color.Red` when `length >= textBox.MaxLength` and goes back to grey otherwise.

The placeholder is the one awkward part. When the stored remark or status is null, the Load handler puts placeholder text into the box. The comment above the placeholder constants says that OK compares against them, so untouched placeholder text is not saved as the user's text. Counting it would be misleading. With a null remark, the box shows "nothing here", and a naive counter would say 12 characters are used before the user has typed anything. So the helper treats the length as zero when the stored value is null and the box text equals that field's placeholder. The check reads `Program.currentUser.remark == null` and `Program.currentUser.status == null` at call time. That is safe because `Program.currentUser` is only written when OK is pressed, so while the dialog is open those fields still hold the values the dialog was loaded with.

The placeholder check must look at both conditions. The comparison against the placeholder alone is not enough. If a user's real stored status happened to equal the placeholder text, it is genuine content and should be counted. Requiring the stored value to be null matches the rule the comment above the constants describes.

Setting `Text` from code does not pass through `MaxLength`, which only limits what the user types. A stored status longer than the limit is therefore possible, and it would load in full. Such a value shows, for example, "250/200" in red. That is the right signal: the user sees that they are over the limit and that anything they add will not be accepted. The `>=` comparison covers both the exactly-full case and this over-full case with one colour rule.

Load needs an explicit refresh at the end. `TextChanged` fires when Load assigns text that differs from the box's current empty text, but not when the stored value is an empty string. In that case the counter would keep its designer text. Calling `updateCharCount` for both boxes after the status block in `FrmPersonalSetting_Load` makes the starting state correct whatever the stored values are. The designer `Text` of "0/200" is only a design-time stand-in that Load always overwrites. The designer-time `TextChanged` wiring is harmless too. The counter labels are constructed before any handler can run, and `InitializeComponent` never assigns text to the two boxes.

Two examples show the behaviour. Take a user whose stored remark is null and whose status is "在开会". Today the remark box shows "nothing here" and the status box shows the status, with no count anywhere. With the change, and assuming the designer limits are 200 as I expect, the remark counter reads "0/200" in grey and the status counter reads "3/200" in grey. If the user clears the remark box and types "hello", the remark counter goes to "5/200", because the text no longer equals the placeholder. If they restore the exact placeholder text, it drops back to "0/200".

None of this touches saving. `btnOK_Click`, the trimming, the placeholder comparison there, the `updateUserAsync` call and the main window refresh stay as they are. The count reflects the box content before trimming, so leading or trailing spaces count while the user types. That matches what `MaxLength` itself counts. No caller has to change: `FrmMain` still constructs the dialog with the parameterless constructor. A test, or a manual check, should confirm five things. A null remark or status loads as 0. A non-null stored value equal to the placeholder is counted in full. Typing up to `MaxLength` turns the counter red. A stored value over the limit loads red with its real length. Switching tree nodes keeps each counter on its own page.

@@ -44,6 +44,8 @@
         private TextBox txt_remark;
         private Label label4;
         private LinkLabel ll_changePasswd;
+        private Label lb_statusCount;
+        private Label lb_remarkCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,9 +70,11 @@
             this.tb_status = new TabPage();
             this.txt_status = new TextBox();
             this.label3 = new Label();
+            this.lb_statusCount = new Label();
             this.tb_account = new TabPage();
             this.txt_remark = new TextBox();
             this.label4 = new Label();
+            this.lb_remarkCount = new Label();
             this.ll_changePasswd = new LinkLabel();
             this.txt_nick = new TextBox();
             this.label2 = new Label();
@@ -164,6 +168,7 @@
             this.tb_status.BackColor = Color.White;
             this.tb_status.Controls.Add(this.txt_status);
             this.tb_status.Controls.Add(this.label3);
+            this.tb_status.Controls.Add(this.lb_statusCount);
             this.tb_status.Location = new Point(4, 0x1a);
             this.tb_status.Name = "tb_status";
             this.tb_status.Padding = new Padding(3);
@@ -181,14 +186,23 @@
             this.txt_status.ScrollBars = ScrollBars.Vertical;
             this.txt_status.Size = new Size(390, 0xc1);
             this.txt_status.TabIndex = 1;
+            this.txt_status.TextChanged += new EventHandler(this.txt_status_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(6, 0x16);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0x35, 12);
             this.label3.TabIndex = 0;
             this.label3.Text = "我的状态";
+            this.lb_statusCount.AutoSize = true;
+            this.lb_statusCount.ForeColor = SystemColors.GrayText;
+            this.lb_statusCount.Location = new Point(0x15b, 0x16);
+            this.lb_statusCount.Name = "lb_statusCount";
+            this.lb_statusCount.Size = new Size(0x1d, 12);
+            this.lb_statusCount.TabIndex = 2;
+            this.lb_statusCount.Text = "0/200";
             this.tb_account.BackColor = Color.White;
             this.tb_account.Controls.Add(this.txt_remark);
+            this.tb_account.Controls.Add(this.lb_remarkCount);
             this.tb_account.Controls.Add(this.label4);
             this.tb_account.Controls.Add(this.ll_changePasswd);
             this.tb_account.Controls.Add(this.txt_nick);
@@ -217,12 +231,20 @@
             this.txt_remark.ScrollBars = ScrollBars.Vertical;
             this.txt_remark.Size = new Size(0x13e, 0x57);
             this.txt_remark.TabIndex = 6;
+            this.txt_remark.TextChanged += new EventHandler(this.txt_remark_TextChanged);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(20, 0xbb);
             this.label4.Name = "label4";
             this.label4.Size = new Size(0x35, 12);
             this.label4.TabIndex = 0x10;
             this.label4.Text = "个人说明";
+            this.lb_remarkCount.AutoSize = true;
+            this.lb_remarkCount.ForeColor = SystemColors.GrayText;
+            this.lb_remarkCount.Location = new Point(20, 0xcf);
+            this.lb_remarkCount.Name = "lb_remarkCount";
+            this.lb_remarkCount.Size = new Size(0x1d, 12);
+            this.lb_remarkCount.TabIndex = 0x11;
+            this.lb_remarkCount.Text = "0/200";
             this.ll_changePasswd.AutoSize = true;
             this.ll_changePasswd.Location = new Point(0x141, 0x11);
             this.ll_changePasswd.Name = "ll_changePasswd";
@@ -378,6 +400,32 @@
             tabControl.ItemSize = new Size(1, 1);
         }
 
+        private void txt_status_TextChanged(object sender, EventArgs e)
+        {
+            this.updateCharCount(this.txt_status, this.lb_statusCount, StatusPlaceholder, Program.currentUser.status == null);
+        }
+
+        private void txt_remark_TextChanged(object sender, EventArgs e)
+        {
+            this.updateCharCount(this.txt_remark, this.lb_remarkCount, RemarkPlaceholder, Program.currentUser.remark == null);
+        }
+
+        /// <summary>
+        /// Shows how much of the box's MaxLength is used. An untouched placeholder for a null
+        /// value counts as nothing, since OK does not save it. The count turns red once the
+        /// limit is reached or a stored value already exceeds it.
+        /// </summary>
+        private void updateCharCount(TextBox textBox, Label countLabel, string placeholder, bool storedIsNull)
+        {
+            int length = textBox.Text.Length;
+            if (storedIsNull && textBox.Text == placeholder)
+            {
+                length = 0;
+            }
+            countLabel.Text = length + "/" + textBox.MaxLength;
+            countLabel.ForeColor = (length >= textBox.MaxLength) ? Color.Red : SystemColors.GrayText;
+        }
+
         // The placeholder texts shown for a null remark or status; OK compares against them.
         private const string RemarkPlaceholder = "nothing here";
         private const string StatusPlaceholder = "noting here too";
@@ -410,6 +458,9 @@
             {
                 this.txt_status.Text = Program.currentUser.status;
             }
+            // TextChanged does not fire when a box stays empty, so refresh both counters here.
+            this.updateCharCount(this.txt_status, this.lb_statusCount, StatusPlaceholder, Program.currentUser.status == null);
+            this.updateCharCount(this.txt_remark, this.lb_remarkCount, RemarkPlaceholder, Program.currentUser.remark == null);
         }
 
         /// <summary>
